In TRenderCodes, several runs of consecutive members get their numbers only from their position after a start value. Adding or moving a member inside such a run silently renumbers everything after it, with no compile error, and a wrong code then goes unnoticed. The comment on the Semicolon run already gives a wrong upper bound. Wherever two or more members follow on from one start value, each number should be readable at the member and unaffected by its neighbours, and the comments should state the right values. No member's present value may change.

TRenderCodes is a plain table of numbers, so it has no exception or message of its own to improve. The error it can cause is a quieter one: a member that ends up with the wrong number. Nothing fails when that happens. The compiler accepts the enum, and whoever compares or casts the int simply gets a different meaning. The useful work here is to make that mistake harder to commit and easier to see.

The cause is the implicit numbering that the header describes: a member without an initializer takes the previous value plus one. Four places lean on this for more than one member in a row: Semicolon through GettingContent after OptionPages, FileIsDirty through WorkingSet after DisplayName, Anchors through PeekToken after FnDo12, and ResolveCache with Label4 after AdditionMask. In each, the actual numbers live only in a summary comment, which the compiler does not check.

The first of these comments is already wrong. It says Semicolon through GettingContent take 259 to 263, but there are six members there. Counting from OptionPages at 258 gives Semicolon 259, CryptoPassword 260, Ordinal 261, ErrorType 262, HeaderLength 263 and GettingContent 264. Someone who trusts the comment while tracing a value of 263 takes it for GettingContent, when it is HeaderLength, and may take 264 for an unassigned code. The other three comments agree with the count, so their numbers can stay.

I want each member of these runs to carry its own value. Correcting only the 263 would repair today's text, but it would leave the same trap for the next person who inserts a name. Sorting the enum by number would also make gaps easier to see, but it moves many members for little gain and is itself risky while some of them depend on their position. Writing the numbers next to the names puts the fact where it is read, and the comment then only has to summarise what the code says.

Take a new member placed between CryptoPassword and Ordinal with no initializer. Under the present lines it becomes 261, and Ordinal, ErrorType, HeaderLength and GettingContent move to 262, 263, 264 and 265. With explicit values the new member still becomes 261, but Ordinal stays 261 and GettingContent stays 264. The same holds in the hex run: a name slipped in after DisplayName pushes WorkingSet from 0x20f to 0x210 today, and leaves it at 0x20f afterwards.

That example also shows a limit. C# allows two enum members to share a value, so the careless insertion would now create a duplicate instead of a shift. I consider that the better failure: the existing codes keep their meaning, and the clash is between two numbers that can be searched for. A single follow-on member such as UsingVariable, directly after AllVisualLines, I leave as it is. Its number is one step from the line above, and the case I am after is the run, where one insertion moves several codes and the reader has to count.

The literals should follow the base of the start value in each run: decimal after 258 and 298, hex after 0x20a and 0x2fa. The comments need a small rewording as well, because they explain the numbers as a result of position, which stops being the reason. The header's rule about missing initializers remains true for the single cases, so I keep it and add the convention for runs, so that the next run is written the same way. No value changes, so code that uses these members by name or by number gets what it gets now.

A test should pin the ends of each run as ints: GettingContent as 264, WorkingSet as 0x20f, PeekToken as 302 and Label4 as 0x2fc, along with one inner member such as Ordinal as 261. Those assertions hold before and after, which is the point. A second check that all values in the enum are distinct would catch the duplicate case described above; whether the whole enum satisfies it today still has to be checked before such a test is added.

@@ -1,7 +1,8 @@
 /*
  * Assigns int codes to render values, mixing decimal and hex literals. A member without an
  * initializer takes the previous member's value plus one, so numeric order differs from
- * declaration order.
+ * declaration order. Where two or more members follow on from one start value, each states its
+ * own value, so that adding or moving a member does not renumber the others.
  */
 using System;
 
@@ -18,14 +19,14 @@
         FakeDnsIpsEnv = 55,
         OptionPages = 258,
         /// <summary>
-        /// Semicolon through GettingContent follow OptionPages and take 259 to 263.
+        /// Semicolon through GettingContent follow OptionPages and are fixed at 259 to 264.
         /// </summary>
-        Semicolon,
-        CryptoPassword,
-        Ordinal,
-        ErrorType,
-        HeaderLength,
-        GettingContent,
+        Semicolon = 259,
+        CryptoPassword = 260,
+        Ordinal = 261,
+        ErrorType = 262,
+        HeaderLength = 263,
+        GettingContent = 264,
         TestType = 0x127,
         Button1 = 0x139,
         Checkpoints = 0x142,
@@ -45,15 +46,15 @@
         AllVisualLines = 0x324,
         UsingVariable,
         /// <summary>
-        /// DisplayName starts at 0x20a, just past CexTryCount at 0x209, so FileIsDirty through
-        /// WorkingSet take 0x20b to 0x20f.
+        /// DisplayName starts at 0x20a, just past CexTryCount at 0x209. FileIsDirty through
+        /// WorkingSet are fixed at 0x20b to 0x20f.
         /// </summary>
         DisplayName = 0x20a,
-        FileIsDirty,
-        Declarators,
-        Hseparator,
-        AlreadyUsed,
-        WorkingSet,
+        FileIsDirty = 0x20b,
+        Declarators = 0x20c,
+        Hseparator = 0x20d,
+        AlreadyUsed = 0x20e,
+        WorkingSet = 0x20f,
         Restrictions = 0x410,
         StaticClass = 0x412,
         CacheAction = 0x415,
@@ -78,12 +79,12 @@
         DomainLength = 0x626,
         FnDo12 = 298,
         /// <summary>
-        /// Anchors through PeekToken follow FnDo12 and take 299 to 302.
+        /// Anchors through PeekToken follow FnDo12 and are fixed at 299 to 302.
         /// </summary>
-        Anchors,
-        ExplicitTarget,
-        Reflect,
-        PeekToken,
+        Anchors = 299,
+        ExplicitTarget = 300,
+        Reflect = 301,
+        PeekToken = 302,
         RuleSets = 0x817,
         StreamingData = 0x830,
         Md5Mismatch = 0x922,
@@ -97,10 +98,10 @@
         HexFloatUpper = 505,
         AdditionMask = 0x2fa,
         /// <summary>
-        /// ResolveCache and Label4 follow AdditionMask and become 0x2fb and 0x2fc.
+        /// ResolveCache and Label4 follow AdditionMask and are fixed at 0x2fb and 0x2fc.
         /// </summary>
-        ResolveCache,
-        Label4,
+        ResolveCache = 0x2fb,
+        Label4 = 0x2fc,
         BaseRuleSet = 0x6ff,
     }
 }
